A counsellor's bonuses are written as three comma-separated cells: target, attribute and value. When every bonus goes to the same target, or raises the same attribute, the table author must still repeat that entry once per value. Writing it once loads without complaint, then throws as soon as the second bonus is read.

Let a target or attribute cell holding a single entry apply to all of the row's values. Rows already written out in full must give the same bonuses, and the number of bonuses must still follow the value cell alone.

A counsellor's bonuses live in three lists read with one index. GetASkillAddInfo takes m_lstAddObject[i], m_lstAddType[i] and m_lstAddNum[i], while addInfoNum returns m_lstAddNum.Count only. The arrangement is sound as long as the three cells have equally many parts. It gives no meaning to a cell that names one target for several values, although that is the natural way to write a counsellor who improves one thing in several respects.

Take a row with target "a", attributes "x,y" and values "10,0.2". Today addInfoNum is 2, so a caller rightly asks for indices 0 and 1. Index 0 gives (a, x, 10). Index 1 fails on the very first assignment, because the target list holds one element, and an ArgumentOutOfRangeException comes out. Nothing goes wrong while the row loads, so the mistake only surfaces when something walks the bonuses. Callers do loop up to addInfoNum, both in the battle refresh code and on the counsellor button, so the failure would land there, far from the table that caused it.

I want the lone entry to stand for every value in its row. With that, the same row gives (a, x, 10) and then (a, y, 0.2). The mirrored case works too: targets "a,b", attribute "x" and values "10,0.2" give (a, x, 10) and (b, x, 0.2). If both cells hold one entry, each value goes to the same target and attribute, which is odd but follows from the rule, and whoever consumes the bonuses decides how to combine them.

The place to do this is Load, right after the values are parsed, since that is the first moment the number of bonuses is known. A small private helper, ShareSingleEntry, repeats the only element of a list until it is as long as the value list. I call it once for targets and once for attributes. After that the lists really are parallel, and GetASkillAddInfo needs no new logic at all.

The alternative is to leave the lists as written and choose between index 0 and index i inside GetASkillAddInfo. It would work, but the rule would then sit in the accessor and any later reader of those lists would have to repeat it. Asking every caller to cope is worse still. The memory cost of repeating a string reference a few times per row is negligible, so I prefer lists that are already correct when the row is stored.

The value cell is where I deliberately stop. One value for several targets looks like the same shorthand, but today such a row does not fail: addInfoNum is 1 and only the first target is used. Stretching the value list would quietly raise the bonus count of any row like that and alter game balance. Whether the table contains one still has to be checked, and I would not want this change to depend on the answer. So the count keeps coming from the value cell, and addInfoNum returns what it returns now.

The helper acts only when a list has exactly one element. An empty list stays empty, because there is nothing to repeat, and reading a bonus from such a row still throws. A list with two or more entries stays as it is, even if it is shorter than the value list, since "a,b" against three values has no obvious reading and guessing would hide an authoring error. A cell such as "a," counts as two parts after the split, so it is not shared either.

The small counts come out right as well. With one value the loop in the helper starts at 1 and never runs, so a plain one-bonus row is untouched. With a blank value cell the value list is empty, the loop again does nothing, and addInfoNum stays 0. An index beyond the values keeps throwing, because m_lstAddNum is not lengthened and the repeated entries never go past its count.

Several comments describe the strict one-to-one pairing and would become false or incomplete: the header, the class summary, the remark in addInfoNum and the one in GetASkillAddInfo. The class summary matters most, as it is the nearest thing to a format description for whoever fills in the table. I state there that only the target and attribute columns can be shortened, so nobody expects it of the value column.

A test should pin down the single target and the single attribute with two values each, checking all three outputs at both indices. It should also check that a fully written row such as "a,b", "x,y", "10,0.2" still gives (b, y, 0.2) at index 1, that two targets against three values still throw at index 2, and that two targets with one value still report one bonus.

@@ -1,9 +1,10 @@
 /*
  * Loads counsellor rows keyed by name, holding display text and a set of skill bonuses whose
- * target, attribute and value come from three comma-split cells read in parallel. Besides the
- * name-keyed dictionary, Load keeps a separate list of names in first-seen order; both are exposed
- * directly through static properties. Bonus i is read with GetASkillAddInfo, and addInfoNum gives
- * the count.
+ * target, attribute and value come from three comma-split cells read in parallel. A target or
+ * attribute cell with a single entry is shared by every value of its row, so "a" with values
+ * "10,0.2" means the same as "a,a". Besides the name-keyed dictionary, Load keeps a separate list
+ * of names in first-seen order; both are exposed directly through static properties. Bonus i is
+ * read with GetASkillAddInfo, and addInfoNum gives the count, which follows the value cell alone.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// 军师：显示信息和技能加成。加成对象、加成属性、加成数值三列按 "," 一一对应。
+    /// 加成对象或加成属性只填一项时，该项用于本行的全部加成数值；加成数值不能省略，
+    /// 加成条数始终以加成数值为准。
     /// </summary>
     public class CSCounsellorCfg
     {
@@ -57,6 +60,10 @@
                 // Array.ConvertAll runs float.Parse on every part, so "10,0.2" gives [10, 0.2],
                 // and a blank part such as the one in "10," throws.
                 info.m_lstAddNum = oneRecord["加成数值"] == "" ? new List<float>() : new List<float>(System.Array.ConvertAll(oneRecord["加成数值"].Split(','), float.Parse));
+                // The values decide how many bonuses the row has, so they must be parsed before a
+                // lone target or attribute can be spread over them.
+                ShareSingleEntry(info.m_lstAddObject, info.m_lstAddNum.Count);
+                ShareSingleEntry(info.m_lstAddType, info.m_lstAddNum.Count);
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sName] = info;
@@ -64,6 +71,24 @@
                 // names already loaded.
                 if (!ms_lstName.Contains(info.m_sName))
                     ms_lstName.Add(info.m_sName);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the only entry of a target or attribute list until the list holds one entry per
+        /// bonus: ["a"] with a count of 3 becomes ["a", "a", "a"].
+        /// </summary>
+        private static void ShareSingleEntry(List<string> lstEntry, int count)
+        {
+            // An empty list has nothing to share, and two or more entries are meant to pair up
+            // with the values one by one, so both stay as the table has them.
+            if (lstEntry.Count != 1)
+                return;
+
+            // Starts at 1 because the first entry is already there; a count of 0 or 1 adds nothing.
+            for (int i = 1; i < count; ++i)
+            {
+                lstEntry.Add(lstEntry[0]);
             }
         }
 
@@ -107,19 +132,21 @@
 
         public int addInfoNum
         {
-            // Counts only the value list; the target and attribute lists can differ in length when
-            // their cells do not match.
+            // Counts only the value list. A single target or attribute has been repeated to this
+            // length by Load; those lists still differ in length when their cell is blank or holds
+            // several entries that do not match the number of values.
             get { return m_lstAddNum.Count; }
         }
 
         /// <summary>
-        /// The i-th bonus: who it applies to, which attribute, and the value.
+        /// The i-th bonus: who it applies to, which attribute, and the value. A target or attribute
+        /// written once in the table is returned for every bonus of the row.
         /// </summary>
         public void GetASkillAddInfo(int i, out string sAddObject, out string sAddType, out float fAddNum)
         {
             // Indexes all three lists with the same i, so with targets "a,b", attributes "x,y" and
-            // values "10,0.2", i = 1 gives (b, y, 0.2); an i outside any of the lists throws
-            // ArgumentOutOfRangeException.
+            // values "10,0.2", i = 1 gives (b, y, 0.2), and with the single target "a" it gives
+            // (a, y, 0.2); an i outside any of the lists throws ArgumentOutOfRangeException.
             sAddObject = m_lstAddObject[i];
             sAddType = m_lstAddType[i];
             fAddNum = m_lstAddNum[i];
